The battle script records that presentation receives each keep their army id under a different name: ArmyId, TargetArmyId, ReleaserId, or the Id of a nested Hero. A skill cast also spreads its targets over several lists. Code that only cares about one army has to know every record type and repeat that knowledge wherever it filters. Records that concern particular armies should be able to say whether a given army takes part. For a cast, that means both the caster and everyone it reaches. Existing fields, ids and the way records are filled and handed over must stay as they are.

The records here are plain data holders, and the army each one is about sits wherever its author put it. RemoveEffectStatus has ArmyId, AddEffectStatus has TargetArmyId, PerformSkillEnd has ReleaserId, and AddBackup reaches it through Info.Id. These fields probably all hold the same kind of id: the battle code copies a cast's ArmyId into a field called Releaser, and it fills a backup's Info from an army. The difference is in the naming, not the meaning, yet every reader has to learn it.

PerformSkill is the harder case. Its caster is one field, but the armies it affects are spread over FirstShowEffectArmyIds, SkillBaseTargets and SkillBuffTargets. A reader who checks only the damage targets silently misses an army that receives nothing but a buff. That mistake is easy to make, because nothing in the record says the lists have to be read together.

Handlers on the presentation side take their data as a Marshal, so they hold a general type and cast it. Anything that wants to follow one army, such as a status panel or a highlight, therefore needs a chain of casts with a different field in each branch. I want that knowledge to live next to the fields, where whoever adds a new list or renames a concept will see it.

The shape I settle on is a small interface, IArmyRecord, with one method, InvolvesArmy(long armyId). AddBackup, AddEffectStatus, RemoveEffectStatus, PerformSkill and PerformSkillEnd implement it. A type derived from AddEffectStatus inherits the answer without further work, which is right because its target is the same field.

The obvious alternative is a virtual method on BattleRecord that returns false by default. It saves the cast, but it puts a misleading answer on types that never thought about the question. Hero derives from BattleRecord too, and a Hero asked about its own id would say no. A false from the base class would also be indistinguishable from a considered false, so a caller could not tell "this army is not in it" from "this record does not deal in single armies". With an interface, the absence of the capability is itself visible.

Renaming the fields to one common name would be the other route, and I reject it. The battle code reads data.ArmyId and addBackup.Info.Id directly, so renames would break it for no gain in behaviour. It also would not help with PerformSkill, where the trouble is several lists rather than one odd name. All existing members keep their names, types and initial values, and the five classes only gain an interface and a method.

FightStart deserves an explicit decision. It carries an AttackerId, which looks like a candidate, but the battle code assigns it to AttackerRoleId, so it names a role and not an army. Comparing it with an army id could give an accidental match. The record opens the whole fight, so I leave it outside the interface and say so in its comment, together with the warning about AttackerId. Somebody filtering scripts for one army should let it through on its own terms.

For a concrete cast, take a PerformSkill with ArmyId 10, a single entry with Id 20 in SkillBaseTargets, and a single entry with Id 30 in SkillBuffTargets. Today a reader comparing only ArmyId finds 10, and one who also walks the damage list finds 20, but 30 turns up only if the buff list is remembered. With the new method, InvolvesArmy gives true for 10, 20 and 30, and false for 40, because 40 is neither the caster nor in any of the three lists.

The single-field records are simple by comparison. An AddEffectStatus with TargetArmyId 20 answers true for 20 and false for 10, and a PerformSkillEnd with ReleaserId 10 does the reverse. For AddBackup the comparison goes through Info.Id, so a backup whose Info has Id 50 answers true for 50. Its IsAttacker flag plays no part, since the question is about one army and not about a side.

There are a few edges. Ids are long fields that start at zero, so a record nobody has filled in answers true for army 0. I do not special-case that, because I have no ground here for declaring zero invalid, and hiding it would make the method disagree with the field. The lists in PerformSkill start out as empty lists, so a cast without targets walks nothing and answers only for its caster. FirstShowEffectArmyIds is included even though its entries are probably targets anyway: an army that is told to show an effect is part of the cast, and the union is safe if the lists overlap.

The answer is computed on each call from the current contents. The records are mutable and get filled step by step, for instance when the battle code appends to FirstShowEffectArmyIds, so a stored result could go stale. Walking a few short lists is cheap enough. Nothing about marshal or unmarshal changes, and no numeric id moves, so existing dispatch is unaffected. The cool-down scripts go out under their own ids, and which record type travels with them still has to be checked before a filter relies on this method for them.

A test should pin the PerformSkill cases first: caster only, damage target only, buff target only, first-show entry only, and an id in none of them. After that, one matching and one non-matching id for each of the four simpler records is enough, plus a check that FightStart does not implement the interface, since callers will read meaning into that. The description at the top of the source should mention the new capability as well, so that the next person adding a record with an army id in it knows to implement it.

@@ -3,7 +3,8 @@
  * plus the numeric ids for script and command kinds. Every record derives from BattleRecord, whose
  * marshal and unmarshal hand the buffer back untouched, so no record is ever turned into bytes.
  * FightStart lists both sides and their backups as Hero entries. PerformSkill bundles one cast
- * with its per-target damage and buff results.
+ * with its per-target damage and buff results. Records about particular armies also implement
+ * IArmyRecord, which answers whether an army takes part whatever the id field is called.
  */
 using System.Collections.Generic;
 using Assets.Scripts.NetMsg.Share;
@@ -56,6 +57,18 @@
         /// </summary>
         public Octets marshal(Octets oc) { return oc; }
         public Octets unmarshal(Octets oc) { return oc; }
+    }
+
+    /// <summary>
+    /// Implemented by the records that concern particular armies. A record without it says nothing
+    /// about single armies, which is not the same as answering false.
+    /// </summary>
+    public interface IArmyRecord
+    {
+        /// <summary>
+        /// Answers from the current field values, so ask only after the record is filled.
+        /// </summary>
+        bool InvolvesArmy(long armyId);
     }
 
     public class Hero : BattleRecord
@@ -73,6 +86,10 @@
         public int ZhanFa;
     }
 
+    /// <summary>
+    /// Opens the whole fight, so it is not an IArmyRecord. AttackerId is a role id and must not be
+    /// compared with army ids.
+    /// </summary>
     public class FightStart : BattleRecord
     {
         public int SceneId;
@@ -91,17 +108,30 @@
         public bool AttackerWin;
     }
 
-    public class AddBackup : BattleRecord
+    public class AddBackup : BattleRecord, IArmyRecord
     {
         public bool IsAttacker;
         public Hero Info = new Hero();
-    }
-
-    public class AddEffectStatus : BattleRecord
+
+        /// <summary>
+        /// True for the army that joins, not for the rest of its side.
+        /// </summary>
+        public bool InvolvesArmy(long armyId)
+        {
+            return Info.Id == armyId;
+        }
+    }
+
+    public class AddEffectStatus : BattleRecord, IArmyRecord
     {
         public long TargetArmyId;
         public int StatusId;
         public int BuffId;
+
+        public bool InvolvesArmy(long armyId)
+        {
+            return TargetArmyId == armyId;
+        }
     }
 
     /// <summary>
@@ -112,13 +142,18 @@
     {
     }
 
-    public class RemoveEffectStatus : BattleRecord
+    public class RemoveEffectStatus : BattleRecord, IArmyRecord
     {
         public long ArmyId;
         public int StatusId;
-    }
-
-    public class PerformSkill : BattleRecord
+
+        public bool InvolvesArmy(long armyId)
+        {
+            return ArmyId == armyId;
+        }
+    }
+
+    public class PerformSkill : BattleRecord, IArmyRecord
     {
         public long ArmyId;
         public int SkillId;
@@ -128,11 +163,43 @@
         public List<long> FirstShowEffectArmyIds = new List<long>();
         public List<PerformSkillBaseResult> SkillBaseTargets = new List<PerformSkillBaseResult>();
         public List<PerformSkillBuffResult> SkillBuffTargets = new List<PerformSkillBuffResult>();
-    }
-
-    public class PerformSkillEnd : BattleRecord
+
+        /// <summary>
+        /// True for the caster and for every army named in any of the three lists. An army that
+        /// only receives a buff counts as well.
+        /// </summary>
+        public bool InvolvesArmy(long armyId)
+        {
+            if (ArmyId == armyId || FirstShowEffectArmyIds.Contains(armyId))
+            {
+                return true;
+            }
+            foreach (var target in SkillBaseTargets)
+            {
+                if (target.Id == armyId)
+                {
+                    return true;
+                }
+            }
+            foreach (var target in SkillBuffTargets)
+            {
+                if (target.Id == armyId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    public class PerformSkillEnd : BattleRecord, IArmyRecord
     {
         public long ReleaserId;
+
+        public bool InvolvesArmy(long armyId)
+        {
+            return ReleaserId == armyId;
+        }
     }
 
     public class PerformSkillBaseResult : BattleRecord
